When a series is shown in the chart view, nothing there gives its points hover text, so users must estimate values from the axis. Hovering over a bar or slice should show its category and value, while any hover text a series already carries stays.

DisplayChart clears the chart's series and adds the one it is given, exactly as it arrives. Nothing in that branch touches hover text, so a point only has a tooltip if whoever built the series assigned one. Otherwise the user sees a shape and has to read its height against the axis, and on a slice there is no axis to read at all. Hover text is a matter of presentation, so the view is a sensible place to supply a default.

The simplest route would be one ToolTip string on the whole series, but points can carry their category in two ways: as an axis label, or only as a numeric or date X value. I therefore decide per point. A point with an AxisLabel gets the charting library's #AXISLABEL keyword, and one without gets #VALX, both followed by #VALY. Using keywords rather than finished text leaves the formatting to the chart and keeps the text right if a point's value changes later.

A point labelled "Active" with value 12 and no tooltip shows nothing on hover today; with the new helper it shows "Active: 12". A point with no label, X value 3 and Y value 7 gives "3: 7". If the series or the point already has a ToolTip, the helper skips it, because a point without its own tooltip reports the one from its series. An empty series simply gives the loop nothing to do.

I run the helper after the series has been added, inside the branch that already executes on the UI thread, so a series the chart refuses still fails at the same call as now. The visible side effect is that the points of the passed series object gain a ToolTip; callers probably do not care, but it is worth knowing. A test should pin down the labelled and unlabelled cases, plus a preset tooltip on the series and one on a single point, both surviving DisplayChart.

@@ -116,6 +116,7 @@
                 // Clearing first means the given series replaces whatever was shown before.
                 chart.Series.Clear();
                 chart.Series.Add(series);
+                AddPointToolTips(series);
             }
         }
 
@@ -245,5 +246,24 @@
             else
                 kcbChartType.SelectedItem = chartType;
         }
+
+        /// <summary>
+        /// Gives each point a "category: value" hover text. Texts already set on the point or on
+        /// its series are kept.
+        /// </summary>
+        private static void AddPointToolTips(Series series)
+        {
+            foreach (DataPoint point in series.Points)
+            {
+                // A point without its own tooltip reports the one of its series here.
+                if (!string.IsNullOrEmpty(point.ToolTip))
+                    continue;
+
+                // The chart replaces these keywords with the point's own data when it shows them.
+                point.ToolTip = string.IsNullOrEmpty(point.AxisLabel)
+                    ? "#VALX: #VALY"
+                    : "#AXISLABEL: #VALY";
+            }
+        }
     }
 }
